When a tug-of-war clash starts, the Toa always lands at the same hard-coded distance from the enemy and keeps whatever sideways offset it had. Designers need to tune that spacing and optionally line the two fighters up in the inspector, with existing scenes behaving as before.

StartTugOfWarQTE takes the Toa's position, overwrites its z with the enemy's z minus the literal 5.6f, and writes it back. The spacing is therefore baked into code, although the shakes and hit data for the clash are already public fields that can be set in the inspector. The x coordinate is left alone as well, so a Toa standing to one side when the clash begins stays to that side, and the two fighters face off diagonally with no way to correct it.

I make the distance a public float defaulting to 5.6 and add a bool, off by default, that gives the Toa the enemy's x. Public fields with the m_ prefix match how this class exposes its other tuning. Carrying the values on ClashData would allow spacing per attack, but that type is defined elsewhere and every existing clash asset would probably need a sensible value. I also prefer a switch to always aligning x, because unconditional alignment would shift the Toa in clashes that are staged off-axis today.

Take an enemy at (1, 0, 10) and a Toa at (3, 0, 2). At present the Toa moves to (3, 0, 4.4), and with both fields at their defaults it still does. With the distance at 7 and alignment on, it moves to (1, 0, 3). The y value is untouched in every case, so a height difference between the fighters survives. I do not clamp the distance: zero puts both on the same z and a negative value puts the Toa on the other side, which is a designer's choice to make.

The fight test setup assigns the camera transitions, the shakes and the gizmo but no spacing, so it gets the defaults. The comment above the assignment and the file summary both describe a fixed offset and have to be reworded. A test should pin the default result, a custom distance, and alignment both on and off with the fighters starting at different x values, checking each time that y is kept.

@@ -1,6 +1,6 @@
 /*
  * Runs a tug-of-war clash between the current Toa and enemy. StartTugOfWarQTE moves the Toa to a
- * fixed z offset from the enemy, plays the clash sound, starts a tug-of-war QTE on the Toa's
+ * configurable offset from the enemy, plays the clash sound, starts a tug-of-war QTE on the Toa's
  * QTEWindowHandler built from ClashData, and subscribes to its result events. Either result stops
  * the sound, unsubscribes, writes the win flag to both animators and clears IsTugOfWarActive. The
  * IsTugOfWarActive setter drives animator flags, camera transitions and shakes, and while it is
@@ -31,6 +31,16 @@
     public ShakeDataSO m_TugOfWarShakeEnd;
 	public HitData m_TugOfWarToaHitWin;
 	public HitData m_TugOfWarEnemyHitWin;
+
+    /// <summary>
+    /// How far behind the enemy on z the Toa is placed when a clash starts.
+    /// </summary>
+    public float m_ClashDistance = 5.6f;
+
+    /// <summary>
+    /// When true the Toa also takes the enemy's x, so the fighters face each other straight along z.
+    /// </summary>
+    public bool m_ClashMatchEnemyX = false;
 
     /// <summary>
     /// SmoothDampAngle velocity, reset in SetupCamera so a new clash does not inherit the previous
@@ -117,9 +127,13 @@
         Vector3 toaPos = toaGo.transform.position;
         Vector3 enemyPos = enemyGo.transform.position;
 
-        // Only z changes: the Toa is placed 5.6 units behind the enemy on z, keeping its own x and
-        // y.
-        toaPos.z = enemyPos.z - 5.6f;
+        // The Toa is placed m_ClashDistance units behind the enemy on z. It always keeps its own
+        // y, and its own x too unless m_ClashMatchEnemyX is set.
+        toaPos.z = enemyPos.z - m_ClashDistance;
+        if (m_ClashMatchEnemyX)
+        {
+            toaPos.x = enemyPos.x;
+        }
         toaGo.transform.position = toaPos;
 
         MonoSingleton<AudioManager>.Instance.PlaySound( ESounds.Toa_Clash_SFX.ToString() );
